ParameterCollection is meant to hold only Parameter objects, but it lets bad entries in. AddRange copies its input straight into the list, so a Parameter array containing null is stored as is. The untyped IList members that CollectionBase exposes also accept any non-null object. Once such an entry is inside, the typed indexer fails with a cast error, and the name lookups fail with a null reference, often long after the entry was added. Every way of storing an entry should refuse a null or non-Parameter value where it is passed in. A rejected range should leave the collection unchanged.

The collection sits on CollectionBase and exposes a typed surface: Add, Insert, Remove, the integer indexer, and the name-based indexers. Everything that goes through List passes CollectionBase's OnValidate hook, and the base implementation of that hook rejects only null. That is why the comment on Add can say a null entry is turned away with ArgumentNullException. Both AddRange overloads write to InnerList instead, and their own comment states that this skips the validation hooks, so entries are added exactly as given.

That shortcut is the first hole. AddRange(Parameter[]) has no check at all, so an array with a null slot puts a null into the list. The integer getter casts that null back to Parameter and returns it without complaint. The damage shows up later, in the name lookups. IndicesOf, indexOf(name) and indexOf(name, idx) all read this[i].Name on every entry they pass. A null entry sitting before the match, or in a list with no match at all, raises NullReferenceException from deep inside a lookup that has nothing to do with the call that stored it.

The second hole is the untyped side of CollectionBase. It implements IList explicitly, so any caller holding the collection as IList can Add, Insert or assign any object. The base OnValidate lets anything non-null through. A string stored that way makes the typed getter's cast `(Parameter)(List[index])` throw InvalidCastException. The name lookups hit the same cast through this[i]. Nothing in the class stops this today.

Here is a concrete case under the present lines. Take an empty collection and call AddRange(new Parameter[] { a, null }). Count becomes 2. A later this["X"] where a.Name is not "X" walks to index 1, reads the Name of null, and throws NullReferenceException; this[1] itself simply returns null. Under the new lines the same AddRange throws ArgumentException naming position 1, and Count stays 0. Likewise, ((IList)coll).Add("text") today succeeds and leaves coll[0] throwing InvalidCastException. After the change it throws ArgumentException at the Add, and nothing is stored.

For the IList side the natural fix is the hook CollectionBase already provides. I override OnValidate, call base.OnValidate first so a null keeps its ArgumentNullException with the same parameter name, and then refuse anything that is not a Parameter with ArgumentException. CollectionBase runs this hook on every path that stores or removes through List. That covers the typed methods and the explicit IList members together, without me reimplementing any of them. The typed Add, Insert and integer setter only ever pass Parameter or null, so their behaviour does not move. Callers elsewhere in the program add freshly constructed Parameter objects through Add, and those keep working unchanged.

For AddRange I considered routing each entry through List.Add so the hook fires per item. That would make a failure partial: the entries before the bad one would already be in the list when the exception surfaces. It would also change which hooks run for ranges, which the existing comment deliberately describes as bypassed. Instead I keep the InnerList write and check the whole range first in a private validateRange helper. The helper takes ICollection, which both a Parameter[] and a ParameterCollection satisfy, so one loop serves both overloads. Only after every entry passes does InnerList.AddRange run, so a rejected range leaves the collection exactly as it was.

Inside validateRange, a null argument throws ArgumentNullException("parms"). Today ArrayList.AddRange already throws ArgumentNullException for a null argument, so the exception type is unchanged; only the reported parameter name moves to the name callers actually see. A null entry throws ArgumentException that states its position. I use ArgumentException rather than ArgumentNullException here because the argument itself is not null; one element of it is, and the position in the message is the useful part. A non-Parameter entry also throws ArgumentException, naming its runtime type and position.

The type test matters mostly for the collection overload. A Parameter[] cannot hold anything but Parameter or a subclass, thanks to array covariance rules. A ParameterCollection, however, could carry a foreign object if it were filled through InnerList by a subclass, and after this change the IList path is closed. The check costs one test per entry, and keeping it means the helper's promise does not depend on how the source collection was filled.

Duplicates stay allowed in AddRange, as the header says, and the header keeps its statement that Insert and the integer setter ignore a Parameter already present. AddRange(this) still works. The validation only enumerates the collection, and the InnerList write happens afterwards, exactly as before.

A few behaviours that callers could notice should be named. An IList.Insert or indexer assignment of a non-Parameter now throws instead of storing the value. An IList.Remove of a non-Parameter already threw ArgumentException, because the value cannot be found. It is now refused one step earlier by OnValidate, with a message about the type; the exception type is the same. AddRange with a bad entry now throws where it used to succeed silently. No path that stores a proper Parameter changes its result or its order.

The comments need mending. The file header gains a sentence saying that only non-null Parameter objects are ever stored and that a bad range is refused as a whole. The comment on Add now credits OnValidate rather than CollectionBase generically. The AddRange comment no longer says entries are added exactly as given without qualification; it says they are checked up front and duplicates still go in as given. I also add a short note on the typed getter explaining why its cast is now safe. The new hook and helper go in their own region, named in the same style as the file's other regions, placed before the indexer region.

For tests I would pin several things. AddRange(new Parameter[] { a, null, b }) throws ArgumentException mentioning position 1 and leaves Count unchanged. AddRange((Parameter[])null) still throws ArgumentNullException. ((IList)coll).Add with a string throws ArgumentException. ((IList)coll).Add(null) still throws ArgumentNullException. ((IList)coll)[0] = 42 on a non-empty collection throws and leaves the original entry in place.

The positive cases matter as much. AddRange with duplicates still appends both. Add followed by AddRange(this) doubles the list in order. The string and (string, int) lookups return what they did before on valid data. A final test that runs IndicesOf over a collection only ever filled through these paths shows that no null can reach the Name reads any more.

I leave Remove(null) alone. It checks Contains first, finds nothing, and returns quietly. That neither stores anything nor breaks a lookup, so it is outside this concern.

@@ -2,6 +2,8 @@
  * Keeps an ordered, typed list of Parameter objects on CollectionBase and adds lookups by Name and
  * by Name plus Index. Add and AddRange accept duplicates, while Insert and the integer indexer
  * setter ignore a Parameter already in the list.
+ * Only non-null Parameter objects are ever stored: the typed methods, AddRange and the untyped
+ * IList members all reject anything else, and a range with a bad entry is refused as a whole.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,30 @@
         #region ListBase で公開されているメソッドを再定義する
         public int Add(Parameter parm)
         {
-            // Goes through List, so CollectionBase rejects a null entry with
+            // Goes through List, so OnValidate runs and a null entry is rejected with
             // ArgumentNullException.
             return List.Add(parm);
         }
 
+        /// <summary>
+        /// Appends every entry of parms in order. Duplicates are accepted, but a null or
+        /// non-Parameter entry makes the whole call fail and nothing is added.
+        /// </summary>
         public void AddRange(ParameterCollection parms)
         {
-            // Writes to InnerList, which skips the CollectionBase validation hooks, so entries are
-            // added exactly as given.
+            // Writes to InnerList, which skips the CollectionBase validation hooks, so the entries
+            // are checked up front; duplicates are still added exactly as given.
+            validateRange(parms);
             InnerList.AddRange(parms);
         }
 
+        /// <summary>
+        /// Same as the collection overload; for example, { a, null, b } throws ArgumentException
+        /// naming position 1 and leaves the collection as it was.
+        /// </summary>
         public void AddRange(Parameter[] parms)
         {
+            validateRange(parms);
             InnerList.AddRange(parms);
         }
 
@@ -82,10 +94,54 @@
 
         public Parameter this[int index]
         {
+            // OnValidate keeps anything but a Parameter out of the list, so this cast cannot fail
+            // even for entries stored through the untyped IList members.
             get { return (Parameter)(List[index]); }
             // Replacement is skipped when the value already sits anywhere in the list, so this
             // setter cannot create a duplicate.
             set { if (!Contains(value)) { List[index] = value; } }
+        }
+        #endregion
+
+        #region 格納する値を検証する
+        /// <summary>
+        /// Runs for every value stored through List, including the untyped IList members that
+        /// CollectionBase exposes. A null value keeps the ArgumentNullException of the base
+        /// class; any other value that is not a Parameter is refused with ArgumentException.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Parameter)) {
+                throw new ArgumentException(
+                    "Only Parameter objects can be stored in a ParameterCollection, not " +
+                    value.GetType().FullName + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole range before anything is written to InnerList, so a bad entry leaves
+        /// the collection unchanged.
+        /// </summary>
+        private static void validateRange(ICollection parms)
+        {
+            if (parms == null) {
+                throw new ArgumentNullException("parms");
+            }
+
+            int position = 0;
+            foreach (object item in parms) {
+                if (item == null) {
+                    throw new ArgumentException(
+                        "The range holds a null entry at position " + position + ".", "parms");
+                }
+                if (!(item is Parameter)) {
+                    throw new ArgumentException(
+                        "The range holds a " + item.GetType().FullName +
+                        " instead of a Parameter at position " + position + ".", "parms");
+                }
+                position++;
+            }
         }
         #endregion
 
